When undoing or redoing a step throws, that step disappears from the history altogether. It can be neither undone nor redone, and the next undo skips to an older step. A step that fails should stay where it was, so the user can try again, and the caller should still get the exception.

Likewise, clearing the history while a step is being undone or redone must really leave it empty. Today the running step comes back afterwards and also sets the replay sync scope again. The undo or redo call itself should still report success.

Undo and Redo both work in two locked sections with the step itself running in between. The first section takes the step off its stack, and the second files it on the other one. Running the command outside `_gate` makes sense, since commands probably touch the canvas and may take a while. During that time, though, the step belongs to neither `_undo` nor `_redo`, and only a local variable holds it.

That gap causes two faults. If `command.Undo()` or `command.Execute()` throws, the second section never runs and the step is gone. If `Clear` runs in the gap, it empties the collections and sets `_historyBytes` to zero without seeing the running step, and the second section then files that step into a history that is meant to be empty. It also assigns `LastReplaySyncScope` again, although `Clear` has just set it to null.

Take a history with A and then B in `_undo`, where B throws while being undone. At present B has already left `_undo` and its bytes are subtracted, so `_undo` holds only A and `_redo` gains nothing. The next undo reverts A while B's effect may still be on the canvas. With the new behaviour `_undo` holds A and B again, B's size is counted again, and the exception still reaches the caller. A failing redo is the mirror case: the step returns to the top of `_redo`.

For the second fault, take a single step A with `Clear` arriving while A is being undone. Today A lands on `_redo` after the clear, and a later redo can apply it to a canvas whose history was dropped. With the change both stacks stay empty, `LastReplaySyncScope` stays null, and a following redo returns false. The undo that was under way still returns true and still raises `OnStateChanged`, because the step did run and listeners should hear about it. The state service that owns a manager subscribes to that event to pass on its own change notification, so this matters.

The simplest alternative is to leave the step on its stack until it has run. I reject it because a second undo arriving meanwhile would pick up the same step and run it twice, and a new step could merge into it halfway through. Taking it out first is right; what is missing is a dependable way to put it back. To detect a clear I prefer a counter that `Clear` increments over a field holding the running step. Each replay compares the value it read on removal with the current one, so overlapping replays do not overwrite each other's marker.

Both directions need the same ending, so I put it in one private method, `Replay`, with a finally block. The destination follows from two facts: whether we are undoing and whether the run completed. A completed redo and a failed undo both leave the step applied, so it belongs in `_undo` with its bytes counted; the other two combinations belong in `_redo`. Finally also lets the exception through untouched, with no catch and rethrow. The sync scope is set only after a completed run, which matches today, when a throw skips that assignment.

If the history was cleared, the step must go through `Discard` rather than just be dropped, because `Clear` could not do that for a step it did not find. This happens after the command has finished, so nothing it may still need is cleaned up under it. A step that fails halfway may leave part of its work behind; I cannot repair that here, and whether every command can safely be retried still has to be checked. Keeping the step at least preserves the order of the history. A step recorded while a replay runs is a separate question, and I leave it as it is.

Tests should use a fake command that throws once on undo and once on redo, checking that the exception arrives and that a second attempt works on the same step. Another fake should call `Clear` from inside its own undo and its own redo, then check that both directions return false afterwards and that the sync scope is null. A plain undo and redo round trip should confirm that the order of steps and the scope for each direction are unchanged.

@@ -22,6 +22,8 @@
     private string _groupDescription = string.Empty;
     private int _groupDepth;
     private long _historyBytes;
+    /// <summary>Goes up with every <see cref="Clear"/>, so a running replay notices that its step was forgotten.</summary>
+    private int _clearCount;
 
     /// <summary>Raised after any change of the history: a new step, an undo or a redo.</summary>
     public event Action? OnStateChanged;
@@ -74,6 +76,7 @@
     public bool Undo()
     {
         IUndoableCommand command;
+        int clearCount;
         lock (_gate)
         {
             if (_group != null || _undo.Last == null) return false;
@@ -82,13 +85,9 @@
                 return false;
             _undo.RemoveLast();
             _historyBytes -= command.EstimatedBytes;
-        }
-        command.Undo();
-        lock (_gate)
-        {
-            _redo.Push(command);
-            LastReplaySyncScope = command.GetSyncScope(UndoRedoReplayDirection.Undo);
-        }
+            clearCount = _clearCount;
+        }
+        Replay(command, UndoRedoReplayDirection.Undo, clearCount);
         OnStateChanged?.Invoke();
         return true;
     }
@@ -97,6 +96,7 @@
     public bool Redo()
     {
         IUndoableCommand command;
+        int clearCount;
         lock (_gate)
         {
             if (_group != null || _redo.Count == 0) return false;
@@ -104,15 +104,9 @@
             if (command is IUndoRedoReplayGuard guard && !guard.CanReplay(UndoRedoReplayDirection.Redo))
                 return false;
             _redo.Pop();
-        }
-        command.Execute();
-        lock (_gate)
-        {
-            _undo.AddLast(command);
-            _historyBytes += command.EstimatedBytes;
-            TrimLocked();
-            LastReplaySyncScope = command.GetSyncScope(UndoRedoReplayDirection.Redo);
-        }
+            clearCount = _clearCount;
+        }
+        Replay(command, UndoRedoReplayDirection.Redo, clearCount);
         OnStateChanged?.Invoke();
         return true;
     }
@@ -150,6 +144,7 @@
             _redo.Clear();
             _group?.Clear();
             _historyBytes = 0;
+            _clearCount++;
             LastReplaySyncScope = null;
         }
         OnStateChanged?.Invoke();
@@ -200,6 +195,44 @@
         TrimLocked();
     }
 
+    /// <summary>
+    /// Runs a step that was taken out of the history and files it again: on the other side when it
+    /// succeeds, back where it came from when it throws, nowhere when the history was cleared meanwhile.
+    /// </summary>
+    private void Replay(IUndoableCommand command, UndoRedoReplayDirection direction, int clearCount)
+    {
+        var undoing = direction == UndoRedoReplayDirection.Undo;
+        var done = false;
+        try
+        {
+            if (undoing) command.Undo();
+            else command.Execute();
+            done = true;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (clearCount != _clearCount)
+                {
+                    Discard(command);
+                }
+                else
+                {
+                    // A finished redo and a failed undo both leave the step applied.
+                    if (done != undoing)
+                    {
+                        _undo.AddLast(command);
+                        _historyBytes += command.EstimatedBytes;
+                        TrimLocked();
+                    }
+                    else _redo.Push(command);
+                    if (done) LastReplaySyncScope = command.GetSyncScope(direction);
+                }
+            }
+        }
+    }
+
     /// <summary>Drops the oldest steps past the budget, always keeping the newest one.</summary>
     private void TrimLocked()
     {
